Looking up a single requested property change is written out twice in the asset store, once for the location and once for the calibration support flag. Each copy repeats the same subtle missing-key test. Keep that rule in one place so the two cannot drift apart, with no behaviour change.

Both places do the same thing. They call FirstOrDefault on the property pairs with a fixed key, compare the result against _nullUpdatableAssetProperty to decide whether anything was found, then cast the pair's Value. Only the key and the cast differ. The awkward part is the middle step: it relies on FirstOrDefault returning a default pair when nothing matches, and a reader has to work that out in each handler. If one copy were changed, the location and the support flag would quietly follow different rules for what counts as a requested change.

I want one private lookup, TryGetFirstValue, that takes the pairs and a key, hands back the value and says whether a pair was found. Each handler keeps its own cast, because one expects a LocationHistoryEntry or null and the other a boxed bool. Folding both into a switch loop is tempting, but there a later duplicate would win, while the comment above the location lookup says only the first pair is used. Testing with Any and then reading the value would enumerate the pairs twice, and it would also treat a pair equal to the default one as present. I keep the comparison exactly as it is, so that corner does not move.

Take a stored location S and two Location pairs carrying A and then B. Today assetLocationChange holds the first pair and the builder gets A; with the shared lookup the value is A and the builder still gets A. With no Location pair, both versions pass S. For a NonNIAssetSupportsCalibration pair holding true, both versions call WithSupportsAnyCalibration and WithSupportsExternalCalibration with true, and a null value there still fails on the unboxing cast.

CalibratableAssetsFacade goes through UpdateAssetProperties, whose signature stays the same, so no caller has to change. Tests should pin down the first-pair rule for duplicate locations, the stored location surviving when the key is absent, and the support flags being left alone by this handler when its key is absent. Existing tests probably cover some of this, which still has to be checked.

@@ -431,12 +431,23 @@
         {
             // Only the first Location pair is used, unlike the switch-based handlers, where a
             // later duplicate overrides an earlier one.
-            var assetLocationChange = properties.FirstOrDefault(p => p.Key == UpdatableAssetProperty.Location);
-            if (!assetLocationChange.Equals(_nullUpdatableAssetProperty))
-            {
-                location = (LocationHistoryEntry)assetLocationChange.Value;
+            object requestedLocation;
+            if (TryGetFirstValue(properties, UpdatableAssetProperty.Location, out requestedLocation))
+            {
+                location = (LocationHistoryEntry)requestedLocation;
             }
             builder.WithLocation(location);
+        }
+
+        /// <summary>
+        /// Reads the value of the first pair with the given key. Returns false when no pair has the
+        /// key; a pair equal to the default pair also counts as missing.
+        /// </summary>
+        private bool TryGetFirstValue(IEnumerable<KeyValuePair<UpdatableAssetProperty, object>> properties, UpdatableAssetProperty key, out object value)
+        {
+            var change = properties.FirstOrDefault(p => p.Key == key);
+            value = change.Value;
+            return !change.Equals(_nullUpdatableAssetProperty);
         }
 
         /// <summary>
@@ -570,10 +581,10 @@
         /// </summary>
         private void HandleNonNIInformationPropertyChanges(AssetEntry.Builder builder, IEnumerable<KeyValuePair<UpdatableAssetProperty, object>> properties, AssetEntry assetEntry)
         {
-            var nonNICalibrationChange = properties.FirstOrDefault(p => p.Key == UpdatableAssetProperty.NonNIAssetSupportsCalibration);
-            if (!nonNICalibrationChange.Equals(_nullUpdatableAssetProperty))
-            {
-                var supportsCalibration = (bool)nonNICalibrationChange.Value;
+            object requestedSupport;
+            if (TryGetFirstValue(properties, UpdatableAssetProperty.NonNIAssetSupportsCalibration, out requestedSupport))
+            {
+                var supportsCalibration = (bool)requestedSupport;
                 builder.WithSupportsAnyCalibration(supportsCalibration);
                 builder.WithSupportsExternalCalibration(supportsCalibration);
             }
